Scene-text triggers fire at the wrong place. Entry is judged by a circle around the trigger, so a long, narrow area starts well outside its short sides, while the corners of a square one are ignored. Entry should happen exactly when the role stands within the trigger box's ground footprint, including when the box is rotated or offset, so that entries agree with the physics exits.

Every third frame Update measures the flat distance from the trigger's position to the role and treats the role as inside when that distance is below half the scaled width on x or below half the scaled width on z. Because the two comparisons are joined with an or, the larger half-extent always wins, and the area is a circle of that radius. The collider it reads its sizes from is a box, and exits come from the physics OnTriggerExit, which follows the real collider. Entry and exit therefore describe two different shapes.

The mismatch matters most for a long, thin trigger. A role can walk through the circle beside the box, count as entered, and never touch the collider, so no exit follows. Whatever the entry handler switches on, probably including the slow-down some nodes configure, then has nothing to switch it off. The circle also ignores the collider's centre and the trigger's rotation.

Replacing the or with an and is tempting, but it only shrinks the circle to the smaller half-extent, and the ends of a long box would stop responding. Moving entry to a physics callback would match the exits, but it would replace the polling and its isEnter latch, and I would have to check how the role's collider behaves on spawn and teleport. I prefer to keep the polling and correct the shape: bring the role's point into the trigger's local space with InverseTransformPoint, subtract the collider's centre, and require both the x and z offsets to be under half the unscaled size. The inverse transform already accounts for scale and rotation, so localScale no longer enters the comparison. I give the role point the trigger's own height, since the present test ignores height too.

Take size.x 4 with scale.x 2 and size.z 2 with scale.z 1, unrotated and centred. A role 3 units away along z has distance 3, which is below 4, so today it enters; under the new test its local z offset is 3 against a limit of 1, so it stays outside. Now take a 4 by 4 box at scale 1 with the role offset 1.8 on both axes. The distance is about 2.55, not below 2, so today that corner is missed, whereas each offset of 1.8 is below 2 and now counts as inside.

The comparisons stay strict, so a point exactly on an edge is still outside. The early returns and the latch keep their place, though the latch now clears when the role leaves the box rather than the circle. One risk is a very thin box that a fast role crosses between two polls; configured sizes should be checked for that. SenceTextManager adds this component and calls InitTextCollision, and neither step needs to change. A test should pin down both examples, a box turned 90 degrees about y, and a collider with a shifted centre.

@@ -2,7 +2,7 @@
  * Turns a configured scene-text node into a trigger area whose behaviour depends on its
  * TriggerType. InitTextCollision must run first: it stores the node, subscribes to task or
  * performance events by type, loads the node's own effect, and shows the stored world effect again
- * for finished permanent task triggers. Update polls the role's distance every third frame and, on
+ * for finished permanent task triggers. Update tests the role against the box every third frame and, on
  * each entry, setTriggerInfo sends control to a per-type handler. For types 1 to 3 the first entry
  * only starts an asynchronous load; the load callback stores LoadObj and calls setTriggerInfo
  * again, so the enter logic runs on that second pass. Exits come from the physics OnTriggerExit,
@@ -142,6 +142,20 @@
         go.gameObject.SetActive(true);
         LoadObj = go;
     }
+    /// <summary>
+    /// Tests the role against the box footprint in the XZ plane and ignores height. Working in the
+    /// trigger's local space takes its rotation and scale into account, so the collider's size is
+    /// used unscaled.
+    /// </summary>
+    private bool IsRoleInsideBox()
+    {
+        // The role's PosX and PosY are stored in thousandths and PosY maps to world z. Example:
+        // PosX 12500 and PosY 3000 give x 12.5 and z 3.0.
+        Vector3 rolePoint = new Vector3(GameGlobal.Data.roleData.PosX / 1000f, transform.position.y, GameGlobal.Data.roleData.PosY / 1000f);
+        Vector3 offset = transform.InverseTransformPoint(rolePoint) - boxcollider.center;
+        // Both axes must be within their own half-extent; one alone would reach past the box.
+        return Mathf.Abs(offset.x) < boxcollider.size.x / 2 && Mathf.Abs(offset.z) < boxcollider.size.z / 2;
+    }
     private void Update()
     {
         if (!GameGlobal.IsRoleExist())
@@ -150,21 +164,15 @@
         }
         if (boxcollider == null)
         {
-            // Cached lazily; the distance test below relies on a BoxCollider on this same object.
+            // Cached lazily; the area test below relies on a BoxCollider on this same object.
             boxcollider = GetComponent<BoxCollider>();
         }
         counter++;
         // Polls only on frames where counter is a multiple of 3.
         if (counter % 3 == 0)
         {
-            // Horizontal distance in the XZ plane; the role's PosX and PosY are stored in
-            // thousandths and PosY maps to world z. Example: PosX 12500 and PosY 3000 give the
-            // point (12.5, 3.0).
-            float distance = Vector2.Distance(Vector2.right * transform.position.x + Vector2.up * transform.position.z, Vector2.right * GameGlobal.Data.roleData.PosX/1000f + Vector2.up * GameGlobal.Data.roleData.PosY/1000f);
-            // Inside when closer than half the scaled box width on x or on z, which is a circle
-            // with the larger half-extent. Example: size.x 4 and scale.x 2 give 4, while size.z 2
-            // and scale.z 1 give 1, so any point within 4 units counts.
-            if (distance < boxcollider.size.x * transform.localScale.x / 2 || distance < boxcollider.size.z * transform.localScale.z / 2)
+            // Entry uses the same box as the physics exit, so the two agree on the area.
+            if (IsRoleInsideBox())
             {
                 if (!isEnter)
                 {
